The event sent to the workstation says only that the named user changed the lower pre-alarm limit. It gives neither the old limit nor the new one, so whoever reads it has to look the value up and cannot tell what it was before. The same event also goes out when only the user name argument changes, which reports a limit change that never happened.

Add the limit before and after the change to the event text, keeping the present sentence as its beginning. If the earlier limit is unknown, give just the new one. Send nothing when the limit has not moved.

OnAttributeChanged calls MySendEvent without looking at its sender, and MySendEvent formats one fixed sentence with Value_UserName in front. The limit itself never enters the message. Both _LowLow and _Value_UserName are subscribed when they are bound and marked as start-script arguments, so a notification from either ends in the same sentence. That is the cause of both complaints: the code knows that something changed, but not what the limit was, is, or whether it moved at all.

Two examples show it. Say the limit goes from 10 to 12 while the user name is operator1. Today the event reads "operator1. Изменена нижняя предаварийная граница." and nothing more. With the new lines it reads "operator1. Изменена нижняя предаварийная граница. Было: 10, стало: 12." Now say the user name alone goes from operator1 to operator2 while the limit stays at 12, and that argument is subscribed. Today an event claims that operator2 changed the limit. With the new lines the limit compares equal to the last one seen and MySendEvent returns before it sends.

To state an earlier value the script has to remember one, because by the time the callback runs LowLow presumably already gives the new one. I keep the last limit seen in a nullable Single, where null means that none has been seen. Every pass through MySendEvent swaps the current limit in and gets the earlier one back, so each event describes the step from the preceding notification and not from the start of the script.

The obvious alternative is to compare sender with _LowLow and ignore everything else. I decide against it for two reasons. It would still give no old value, so the remembered limit would be needed anyway. It would also silence a configuration in which only the user name is a start-script argument: there, a name notification that follows a limit change is the only trigger, and comparing values still catches it. Comparing values also drops a repeated notification that carries the same limit.

The first change after the start needs a starting value, or its event could only give the new limit. I record it in _StartUserCode, after the browser is created, so that a failed read cannot stop the browser from being created; the existing catch there logs it as a warning. In that case the earlier limit stays unknown, and the next notification sends "Стало: 12." without inventing a "before". Subscriptions are made ahead of _StartUserCode, so a notification can arrive first; the starting value is therefore stored only if no limit has been seen yet, and it never overwrites a newer one.

I cannot tell from this code which thread delivers notifications, so the swap sits under a small lock. LowLow is read before the lock is taken, because holding it during a call into the binding library could deadlock if that library keeps its own lock while it notifies. The price is that two notifications racing each other may be reported out of order. That is rare for a limit which an operator sets by hand, and I prefer it to a possible hang.

For the comparison I use Equals and not the == operator. With == a limit of NaN would never equal itself, and every notification would count as a change. The values are formatted the default way, in the culture of the host, just as string.Format treats any number, so 10.5 shows a comma under Russian settings. That suits text meant for people, and I see no reason to fix a format here.

The swap comes before the browser is used and before the folder check. The remembered value thus follows the limit itself, even when no event leaves the script. If sending throws, the existing catch traces it as before, and a later name change does not repeat the lost event. Reading the limit inside that try also means that a failing read becomes a trace line and no event, where today the limit is not read there at all. If _LowLow is null, LowLow probably gives a constant default, so nothing is sent once that default has been recorded.

One consequence deserves a check on the operator side. If a screen writes the limit first and the user name afterwards, the event for the limit carries the earlier name, and the second event, which today would show the right one, no longer appears. Writing the name first avoids this. Priority, the 500 argument and the object name passed to SendSimpleEvent stay as they are, and the old sentence remains the beginning of the text, so a filter on that beginning still matches.

A test with a fake binding should pin down these cases: 10 to 12 gives one event with both numbers; a following 12 to 15 starts from 12; a name change at a steady limit gives none; a failed starting read gives the short form; and a name notification after an unsubscribed limit change still reports that change. The comments that call the event identical for either argument, or name the browser as the last thing set up, have to follow.

@@ -1,7 +1,8 @@
 /*
- * Watches two bound script arguments and, when an advised one changes, raises a high-priority
- * simple event through the alarm service saying, with the user name in front, that the lower
- * pre-alarm limit was changed. _KrugScriptLoad binds the arguments by GUID, subscribes to
+ * Watches two bound script arguments and, when an advised one changes and the lower pre-alarm
+ * limit differs from the last one seen, raises a high-priority simple event through the alarm
+ * service. Its text has the user name in front and gives the limit before and after the change.
+ * _KrugScriptLoad binds the arguments by GUID, subscribes to
  * start-script ones and then creates the object-model browser. OnAttributeChanged hands each
  * change to MySendEvent, which reads the browser node and the user name at that moment. _Stop runs
  * the stop hook and then unsubscribes. Each stage catches its exceptions and traces them.
@@ -88,8 +89,37 @@
     //4) Сообщение - Текст пользователя - изменена нижняя предаварийная граница - Пользовательское событие
     private ObjectModelBrowser browser;
     
+    // Last limit seen, or null while none has been read. Guarded by limitLock.
+    private System.Single? knownLimit;
+    private readonly object limitLock = new object();
+    
+    // Records the limit at script start, unless a notification has already recorded a newer one.
+    private void RememberStartingLimit() {
+      System.Single starting = LowLow;
+      lock(limitLock) {
+        if(!knownLimit.HasValue)
+          knownLimit = starting;
+      }
+    }
+    
+    // Stores current as the last limit seen and hands back the one before it. Returns false when
+    // the limit has not moved. Equals is used so that NaN counts as equal to NaN.
+    private bool TakeLimitChange(System.Single current, out System.Single? previous) {
+      lock(limitLock) {
+        previous = knownLimit;
+        knownLimit = current;
+      }
+      return !previous.HasValue || !previous.Value.Equals(current);
+    }
+    
     private void MySendEvent() {
       try {
+        // LowLow is read before the lock is taken, so no binding call runs while it is held.
+        System.Single current = LowLow;
+        System.Single? previous;
+        if(!TakeLimitChange(current, out previous))
+          return;
+    
         // If browser was never created because CreateOnClient threw, this dereference fails and
         // the catch below handles it.
         ObjectTreeNode node = browser.Node;
@@ -99,8 +129,14 @@
     
         string full_name = node.FullName;
         // {0} takes Value_UserName, so "operator1" gives "operator1. Изменена нижняя предаварийная
-        // граница.", meaning the lower pre-alarm limit was changed.
-        AlarmServiceHelper.SendSimpleEvent(Client, full_name, AlarmPriorities.High, 500, string.Format("{0}. Изменена нижняя предаварийная граница.", Value_UserName));
+        // граница. Было: 10, стало: 12.", meaning the lower pre-alarm limit was changed from 10
+        // to 12. Without a known earlier limit only the new one is given.
+        string message;
+        if(previous.HasValue)
+          message = string.Format("{0}. Изменена нижняя предаварийная граница. Было: {1}, стало: {2}.", Value_UserName, previous.Value, current);
+        else
+          message = string.Format("{0}. Изменена нижняя предаварийная граница. Стало: {1}.", Value_UserName, current);
+        AlarmServiceHelper.SendSimpleEvent(Client, full_name, AlarmPriorities.High, 500, message);
       }
       catch(Exception ex) {
         // Errors become a Trace line "time - script full name::message" and do not propagate.
@@ -122,7 +158,7 @@
     	// Only bound start-script arguments subscribe, so only they trigger OnAttributeChanged.
     	if (Module.ArgumentEngine.GetArgument(new System.Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35")).IsStartScript && _LowLow != null) _LowLow.Advise(this);
     	if (Module.ArgumentEngine.GetArgument(new System.Guid("01df5b50-825d-4db8-97a3-610b272d99e2")).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
-    	// The browser is created last, after the subscriptions.
+    	// The browser and the starting limit come last, after the subscriptions.
     	_StartUserCode();
     }
     
@@ -135,11 +171,12 @@
     }
     
     private void _StartUserCode() {
-    	// browser is created once here and used by every send. If creation fails, the error is
-    	// only logged.
+    	// browser is created once here and used by every send. The starting limit is read after
+    	// it, so a failed read leaves the browser usable. Either error is only logged.
     	try {
     //Здесь можно разместить код, выполняемый при запуске скрипта
       browser = ObjectModelBrowser.CreateOnClient(Client);
+      RememberStartingLimit();
       
     	}
     	catch(Exception ex) {
@@ -160,7 +197,8 @@
     
     // Подпрограмма SetValue-скрипта
     public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender) {
-    	// sender is not consulted, so a change in either argument sends the same event.
+    	// sender is not consulted: MySendEvent compares the limit with the last one seen, so a
+    	// changed user name alone sends nothing.
     	try {
     //Код, выполняемый при каждом запуске SetValue-скрипта
       MySendEvent();
